Array dumps in the debug log do not say which elements they show. A slice that begins at subscript 3 prints exactly like one that begins at 1, and the rows of a matrix carry nothing to tell them apart, so readers have to count lines and go back to the calling code for the bounds. Please add an optional mode in which every array record states the subscripts it covers, for real and integer vectors and matrices alike. It must be off by default, and with it off the log must stay exactly as it is now.

The array routines receive enough information to say what they print, and then drop it. DisplayStateRL8Array01 gets low and high by reference, but uses them only to work out high - low + 1 for Slice. The comment there admits as much: the two values only set how many elements are written. The integer version does the same arithmetic. Once the record is in the log, the lower bound is gone.

The matrix side loses more. DisplayStateRL8Array02 collapses its column range into a count before it calls Matrix, so Matrix could not report the first column even if it wanted to. Matrix then writes the label alone, followed by one record per row with a null label. A reader looking at the seventh row has to count down from the header to know that it is the seventh.

This matters because the callers do use these bounds. The jackknife code hands a lower bound variable to DisplayStateRL8Array01, so the range is not fixed at one by the routine's shape. When two such slices are compared in a log, a shift by one subscript looks like a difference in the numbers, which is just the sort of confusion a debug log is meant to clear up.

I want this as a switch and not as new behaviour for everyone. People may compare logs from different runs, and some script may read them, so the present records have to stay what they are. A public static bool next to Debug fits how the class is already controlled, and leaving it without an initialiser makes it false. I call it DebugSubscripts. Its comment has to say that it is not one of the detail switches, since those start true and select which parts of the program write at all.

The alternative is another set of public entry points with a subscripted form. I reject that because the choice belongs to whoever reads the log, not to each call site. Every existing call would need a second form and a condition around it, whereas a switch read inside this class gives all existing array calls the new form at once. The cost is that the file's opening comment, which says callers test the switches before calling, needs an exception for this one.

The next question is what to write. Bare integers are tempting, but in an integer dump a leading 3 and 5 cannot be told from data. A text in the language's own section notation avoids that: (3:5) for a vector, (1:2,3:5) for a matrix header, and (2,3:5) for its second row. Each is a string item placed before the values. Parentheses and colon mark it as a subscript whatever the element type is.

Take a real vector with low 3, high 5 and the elements 0.1, 0.2 and 0.3. Today the call produces the label and three reals, and a call with low 1 and high 3 on the same values produces the same items. With the switch on, the first gives the label, the text (3:5) and the three reals, while the second gives (1:3) in that place. With the switch off, both still pass exactly the three boxed reals after the label.

For a matrix, take an integer array with 2 rows and 3 columns holding 1 to 6 in column order. Now the header is the label alone, and the rows are 1 3 5 and 2 4 6. With subscripts on, the header becomes the label and (1:2,1:3), and the rows start with (1,1:3) and (2,1:3). The row order flag of DisplayStateRL8Array2R has no effect on these texts, because it changes where an element is fetched from and not which row and column it belongs to.

Matrix therefore needs the first column as an argument. DisplayStateRL8Array02 passes low, and the other two direct callers pass 1, because their arrays are declared from one. Inside, the last column is low + columns - 1, which gives back high exactly when columns is high - low + 1. I repeat the column range on every row and not only on the header, so that a single row pulled out by a text search still explains itself.

Empty ranges deserve a moment. When high is below low, the count is clamped at 0 and today the record holds only the label. With low 5 and high 3, the subscripted record holds the label and (5:3), which shows that the slice is empty and also why. A matrix with no rows writes only its header, now with (1:0,...) in it. One with no columns still writes a record per row, and that record holds just the row's subscript text instead of nothing.

Prepending the text belongs in one helper, WithSubscripts, which both the vector routines and Matrix use. It returns the items untouched when the switch is off, including the null that Matrix passes for a label-only header. That makes the default case easy to trust: the same array reference, or the same null, reaches Line. When the switch is on, it builds an array one longer and copies the items behind the text.

The bounds themselves come from a second small helper, Bounds. A lower bound can be negative, and the sign that number formatting produces depends on the current culture, so I format with the invariant culture to keep a plain ASCII minus in the log. Row numbers start at one and never carry a sign, so ordinary concatenation is enough for them. The texts are built even when the switch is off; for debug output that small allocation is not worth a second test of the switch at every call.

Two things rest on code outside these routines. Line has to accept a string among the items, which it probably does already, since logical values go to the log as letters. The runtime probably prints adjacent character items without a separator, so the label and the range should read as Sens(3:5). If it puts a blank between them, the record is still clear. I would look at one real log before relying on the exact spacing.

Tests should pin the default first: with the switch off, a vector, a column-order matrix and a row-order matrix must give the same records as before. With it on, I would check a slice from 3 to 5, an empty one from 5 to 3, a negative lower bound, and a matrix with columns 3 to 5, where both the header and the second row must name that range. Because the switch is shared static state, each test has to put it back to false afterwards.

@@ -4,7 +4,8 @@
  * Slice and Matrix gather array elements counted from the descriptor's start subscript. Line then
  * emits each record as an open call, one call per item, and a closing call. The switches are
  * shared static state; callers test them before calling, as Empty_Collapser.Convert does with
- * DebugCollapse.
+ * DebugCollapse. DebugSubscripts is the exception: callers leave it alone, and WithSubscripts
+ * tests it here to put the subscripts covered by an array record in front of its values.
  */
 using Pelvitia.Fortran;
 using Pelvitia.Fortran.Attributes;
@@ -32,6 +33,13 @@
         /// Master switch; unlike the detail switches it starts false.
         /// </summary>
         public static bool Debug;
+        /// <summary>
+        /// Makes every array record state the subscripts it covers. Not a detail switch: it selects
+        /// no part of the program, only the form of the array records, and it starts false.
+        /// A vector gets its bounds after the label, as in (3:5). A matrix gets both ranges after
+        /// the label, as in (1:2,3:5), and each row record starts with its own, as in (2,3:5).
+        /// </summary>
+        public static bool DebugSubscripts;
         public static bool DebugInput = true;
         public static bool DebugJackknife = true;
         public static bool DebugRSCORE = true;
@@ -96,16 +104,19 @@
         /// </summary>
         public static void DisplayStateRL8Array01(byte[] name, double[] values, ref int low, ref int high, FortranVariableDescriptor nameDescriptor, FortranVariableDescriptor valuesDescriptor)
         {
-            // low and high only set how many elements are written, high - low + 1 clamped at 0.
-            // For example, low 3 and high 5 writes three elements. If high is below low, the
-            // record holds only the label.
-            Line(name, nameDescriptor, Slice(values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), System.Math.Max(high - low + 1, 0)));
+            // low and high set how many elements are written, high - low + 1 clamped at 0, and
+            // never where reading starts. For example, low 3 and high 5 writes three elements. If
+            // high is below low, the record holds no elements. With DebugSubscripts on, the
+            // bounds follow the label as given, so an empty range such as (5:3) shows too.
+            object[] items = Slice(values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), System.Math.Max(high - low + 1, 0));
+            Line(name, nameDescriptor, WithSubscripts("(" + Bounds(low, high) + ")", items));
         }
 
         public static void DisplayStateIntArray01(byte[] name, int[] values, ref int low, ref int high, FortranVariableDescriptor nameDescriptor, FortranVariableDescriptor valuesDescriptor)
         {
-            // Same count rule as the real version; items are boxed ints.
-            Line(name, nameDescriptor, Slice(values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), System.Math.Max(high - low + 1, 0)));
+            // Same count rule and subscripts as the real version; items are boxed ints.
+            object[] items = Slice(values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), System.Math.Max(high - low + 1, 0));
+            Line(name, nameDescriptor, WithSubscripts("(" + Bounds(low, high) + ")", items));
         }
 
         /// <summary>
@@ -125,7 +136,9 @@
         {
             // The column count is not clamped here. Matrix sizes each row with Max(columns, 0) and
             // its inner loop does not run for a negative count.
-            Matrix(name, nameDescriptor, values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), rows, high - low + 1, false);
+            // low goes along only to name the columns; the first one written is still the one at
+            // the descriptor's start.
+            Matrix(name, nameDescriptor, values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), rows, low, high - low + 1, false);
         }
 
         /// <summary>
@@ -133,12 +146,13 @@
         /// </summary>
         public static void DisplayStateRL8Array2R(byte[] name, double[] values, ref int rows, ref int columns, ref bool byRow, FortranVariableDescriptor nameDescriptor, FortranVariableDescriptor valuesDescriptor)
         {
-            Matrix(name, nameDescriptor, values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), rows, columns, byRow);
+            // byRow changes where an element is stored, not its subscripts; columns count from 1.
+            Matrix(name, nameDescriptor, values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), rows, 1, columns, byRow);
         }
 
         public static void DisplayStateIntArray2(byte[] name, int[] values, ref int rows, ref int columns, FortranVariableDescriptor nameDescriptor, FortranVariableDescriptor valuesDescriptor)
         {
-            Matrix(name, nameDescriptor, values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), rows, columns, false);
+            Matrix(name, nameDescriptor, values, valuesDescriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1), rows, 1, columns, false);
         }
 
         /// <summary>
@@ -156,14 +170,46 @@
         }
 
         /// <summary>
-        /// Writes the label alone as a header record, then one record per row. In column order
-        /// element (i, j) sits at start + i + j*rows; in row order it sits at start + i*columns +
-        /// j. For example, rows 2, columns 3, i 1, j 1 gives start+3 in column order and start+4 in
-        /// row order.
-        /// </summary>
-        private static void Matrix(byte[] name, FortranVariableDescriptor nameDescriptor, System.Array values, int start, int rows, int columns, bool byRow)
-        {
-            Line(name, nameDescriptor, null);
+        /// The range low:high as text. The invariant culture keeps a negative bound's sign a plain
+        /// ASCII minus.
+        /// </summary>
+        private static string Bounds(int low, int high)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return low.ToString(culture) + ":" + high.ToString(culture);
+        }
+
+        /// <summary>
+        /// Puts the subscript text in front of the items when DebugSubscripts is on. When it is
+        /// off, the items come back as they are, null included. The text is a string item, so it
+        /// cannot be taken for an element of an integer array.
+        /// </summary>
+        private static object[] WithSubscripts(string subscripts, object[] items)
+        {
+            if (!DebugSubscripts)
+            {
+                return items;
+            }
+            object[] result = new object[(items == null ? 0 : items.Length) + 1];
+            result[0] = subscripts;
+            if (items != null)
+            {
+                items.CopyTo(result, 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the label as a header record, then one record per row. In column order element
+        /// (i, j) sits at start + i + j*rows; in row order it sits at start + i*columns + j. For
+        /// example, rows 2, columns 3, i 1, j 1 gives start+3 in column order and start+4 in row
+        /// order. low is the subscript of the first column and is used only when DebugSubscripts
+        /// adds the ranges to the header and the rows.
+        /// </summary>
+        private static void Matrix(byte[] name, FortranVariableDescriptor nameDescriptor, System.Array values, int start, int rows, int low, int columns, bool byRow)
+        {
+            string columnBounds = Bounds(low, low + columns - 1);
+            Line(name, nameDescriptor, WithSubscripts("(" + Bounds(1, rows) + "," + columnBounds + ")", null));
             for (int i = 0; i < rows; i++)
             {
                 object[] items = new object[System.Math.Max(columns, 0)];
@@ -171,8 +217,9 @@
                 {
                     items[j] = values.GetValue(start + (byRow ? i * columns + j : i + j * rows));
                 }
-                // Row records carry no label.
-                Line(null, null, items);
+                // Row records carry no label, only their subscripts when those are asked for. Rows
+                // are numbered from 1.
+                Line(null, null, WithSubscripts("(" + (i + 1) + "," + columnBounds + ")", items));
             }
         }
 
